When a document gives more than one sportart for a sport, leisure and recreation structure, only the last one survives reading. The earlier keys are gone from the object, writing it back produces a single sportart element, and the SPO text names only that last sport. A structure used for several sports therefore loses data on a simple read and write. All sportart values should be kept in the order read, be available to calling code, be written back, and appear together in the SPO text. Structures with one sportart, or none, must behave as they do today.

The loss starts in AnalyseXML. The sportart case assigns the element's content to sportart.Schlüssel and adds sportart to _AlleAttribute. There is one sportart object per structure, created in Initialize, so a second element changes the key on that same object. The first key is then stored nowhere, and _AlleAttribute holds two references to one object carrying the second key.

Take a structure whose XML has sportart 1110 followed by sportart 1050. Today, after reading, sportart.Schlüssel is 1050 and nothing remembers 1110. Write_XML calls sportart.Write_XML once, so the output has one element for 1050. The SPO branch looks at sportart alone, so the text is whatever description the key list holds for 1050, assuming that key counts as valid. The Pferderennbahn label that belongs to 1110 never appears.

The class already has a pattern for repeated values: objekthoehen is a list created in Initialize and written in a loop. The obvious copy would be a list of every sportart read, with sportart pointing at the last entry. I don't want quite that, because sportart is a public field that other code can replace. If someone assigned a new object to it, a full list would still hold the old one, and writing from that list would ignore the assignment that works today.

So I store only the earlier values, in a private list, and let sportart remain the current one. A public sequence, sportarten, yields the earlier values and then sportart itself. Because it reads the field each time it is enumerated, a replaced object or a changed key is picked up without any synchronising. It is also a sequence rather than a list, so nobody can append to it and wonder why the addition vanishes.

On reading, the handler has to know whether sportart already holds something from the XML. I can't use Valid for that: a key missing from the code list may well be reported as invalid, yet it is still data that should be written back. A small flag, set after the first element is read, answers the question exactly. When it is set, the present object moves to the earlier list and a fresh one takes its place before the new key is assigned. When it is not set, the object from Initialize is filled just as now.

With that in place, the same input gives two objects. The one with 1110 sits in the earlier list and sportart holds 1050, so code that reads sportart after construction still sees the last key, as it does today. _AlleAttribute still gets one entry per element, but each entry now keeps its own key. I consider that a correction that follows from the same cause, since two references to one object could only ever report the last key twice.

Write_XML then loops over sportarten instead of writing the single field. For the example it writes 1110 and then 1050, in reading order and at the place where sportart stands now, just before the closing tag. An object built empty has no earlier values, so the loop runs once over sportart and makes the same call as today. A caller who sets the key by hand on such an object gets the same element as before. The comment that describes the output order has to mention every sportart, otherwise it would be wrong.

The SPO text needs a little more care. The existing lookup starts from the description and lets a switch replace it for listed keys, writing straight into result.Schriftinhalt. I keep that lookup, run it for each valid sportart, and collect the resulting text at the end of each pass. If more than one distinct text results, they are joined with a comma and a space. For the example, that gives the 1110 label, then the separator, then the list description of 1050. This reads Schriftinhalt back, which the branch does not do at present; it is a text that whatever draws the signature probably has to read anyway.

Distinct texts matter because one key may be repeated and different keys may share a label. Reading 1110 twice should not print the same word twice on a map, although both elements are still written back to XML. With exactly one distinct text I leave Schriftinhalt as the lookup set it, so the single-sport case follows the same assignments as now. The label for 1110 ends in a stray closing quotation mark today; I leave the label texts alone, since they are a separate matter and changing them would alter results for single sports.

Invalid keys are skipped in the text but not in the output. If a valid sportart is followed by an invalid one, today's text falls back to unbekannte Sportart, because only the last is examined; afterwards the valid one is named. If none is valid, nothing is assigned in the loop and the existing IstSchrift check supplies the same fallback as before. That check stays after the joining, so it judges the final text.

Construction from a reader is how the program gets this feature out of a Bestandsdatenauszug, and that call needs no change: it simply yields an object that knows more. Whether the format allows several sportart elements on this feature in every version is worth checking, but the reader already accepts them without complaint, and dropping values silently is the worse answer. I also expect consumers of the written XML to cope with repeated elements, which is likewise something to confirm.

A test should read a structure with 1110 and 1050 and check that sportarten gives both in order, that sportart.Schlüssel is 1050, and that the written XML contains both keys in sequence. It should check the joined SPO text, the single text when 1110 is repeated, and the fallback when no key is valid. Two more cases protect existing behaviour: one sportart read and written unchanged, and an empty object whose sportart is replaced by the caller before writing.

@@ -73,6 +73,34 @@
         /// <para>Bauwerk oder Anlage für Sport, Freizeit und Erholung (§ 51006), Sportart </para> <para>Sportart der Bauwerk- oder Anlagennutzung für Sport, Freizeit oder Erholung</para> 
         /// </summary>
         public AX_Sportart_BauwerkOderAnlageFuerSportFreizeitUndErholung sportart;
+
+        /// <summary>
+        /// True once a 'sportart' element has been read. From then on, a further element gets its
+        /// own object instead of overwriting the key of the present one.
+        /// </summary>
+        private bool _sportartGelesen;
+
+        /// <summary>
+        /// The sportart values read before the one that sportart holds now, in reading order.
+        /// </summary>
+        private List<AX_Sportart_BauwerkOderAnlageFuerSportFreizeitUndErholung> _frühereSportarten;
+
+        /// <summary>
+        /// \~german
+        /// <para>Alle Sportarten in der gelesenen Reihenfolge, die aktuelle sportart steht am Ende</para>
+        /// </summary>
+        public IEnumerable<AX_Sportart_BauwerkOderAnlageFuerSportFreizeitUndErholung> sportarten
+        {
+            get
+            {
+                foreach (AX_Sportart_BauwerkOderAnlageFuerSportFreizeitUndErholung spo in _frühereSportarten)
+                {
+                    yield return spo;
+                }
+                yield return sportart;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -96,9 +124,11 @@
         private void Initialize()
         {
             // Must exist before any XML element is handled, because AnalyseXML sets the key of
-            // this object and of sportart and appends to objekthoehen without null checks.
+            // this object and of sportart and appends to objekthoehen and _frühereSportarten
+            // without null checks.
             _bauwerksfunktion = new AX_Bauwerksfunktion_BauwerkOderAnlageFuerSportFreizeitUndErholung();
             objekthoehen = new List<AX_RelativeHoehe>();
+            _frühereSportarten = new List<AX_Sportart_BauwerkOderAnlageFuerSportFreizeitUndErholung>();
             sportart = new AX_Sportart_BauwerkOderAnlageFuerSportFreizeitUndErholung();
            
         }
@@ -125,7 +155,8 @@
         {
             // Dispatches on the element's local name, so namespace prefixes do not matter, and any
             // element not handled here goes to the base class. A repeated element overwrites the
-            // single-valued field, but each occurrence is added again to _AlleAttribute.
+            // single-valued field, but each occurrence is added again to _AlleAttribute. For
+            // sportart, the earlier occurrences stay available through sportarten.
             switch (xmlR.LocalName)
             {
                 case "bauwerksfunktion":
@@ -156,7 +187,15 @@
                     }
                     break;
                 case "sportart":
+                    // Example: after 1110 and 1050, sportart holds 1050 and sportarten gives
+                    // 1110, then 1050.
+                    if (_sportartGelesen)
+                    {
+                        _frühereSportarten.Add(sportart);
+                        sportart = new AX_Sportart_BauwerkOderAnlageFuerSportFreizeitUndErholung();
+                    }
                     sportart.Schlüssel = xmlR.ReadElementContentAsString();
+                    _sportartGelesen = true;
                     _AlleAttribute.Add(sportart);
                     break;
 
@@ -204,8 +243,8 @@
         {
             // Output order is: the opening tag with gml:id, the base attributes, bauwerksfunktion,
             // the optional name, the optional pre-version-7 height, every version-7 height
-            // indented by one extra tab, sportart, and the closing tag. bauwerksfunktion and
-            // sportart are written without a check because every constructor creates them in
+            // indented by one extra tab, every sportart in reading order, and the closing tag.
+            // bauwerksfunktion and sportart are written without a check because every constructor creates them in
             // Initialize.
             xml_out.AppendLine("<adv:AX_BauwerkOderAnlageFuerSportFreizeitUndErholung gml:id=\"" + id + "\">");
             base.Write_XML(xml_out, tabs);
@@ -216,7 +255,10 @@
             {
                 hoehe.Write_XML(xml_out, tabs + "\t");
             }
-            sportart.Write_XML(xml_out, tabs);
+            foreach (AX_Sportart_BauwerkOderAnlageFuerSportFreizeitUndErholung spo in sportarten)
+            {
+                spo.Write_XML(xml_out, tabs);
+            }
             xml_out.AppendLine("</adv:AX_BauwerkOderAnlageFuerSportFreizeitUndErholung>");
         }
         #endregion
@@ -414,13 +456,16 @@
 
                     result.Signatur = "4100";
                  
-                    // For a valid sportart, the description is the starting text, and the listed
+                    // For each valid sportart, the description is the starting text, and the listed
                     // keys replace it with their own labels. Keys such as 1050 or 1080 keep the
-                    // list description.
-                    if (this.sportart.Valid)
-                    {
-                        string sport = this.sportart.Schlüssel;
-                        result.Schriftinhalt = this.sportart.Beschreibung;
+                    // list description. The different texts are joined after the loop.
+                    List<string> texte = new List<string>();
+                    foreach (AX_Sportart_BauwerkOderAnlageFuerSportFreizeitUndErholung spo in sportarten)
+                    {
+                        if (!spo.Valid) continue;
+
+                        string sport = spo.Schlüssel;
+                        result.Schriftinhalt = spo.Beschreibung;
                         switch (sport)
                         {
                             case "1010":
@@ -436,7 +481,11 @@
                             case "1110": result.Schriftinhalt = "Pferderennbahn“"; break;                           
                             default: break;
                         }
-                    }
+                        // Keys with the same label are named only once.
+                        if (!texte.Contains(result.Schriftinhalt)) texte.Add(result.Schriftinhalt);
+                    }
+                    // A single text is already in place from the loop.
+                    if (texte.Count > 1) result.Schriftinhalt = string.Join(", ", texte.ToArray());
                     // Falls back to 'unbekannte Sportart' whenever IstSchrift is false after the
                     // lookup.
                     if (result.IstSchrift == false) result.Schriftinhalt = "unbekannte Sportart";
